An empty write from the server side ends a pending read on this stream. The reader gets zero bytes, which is also how it learns that the stream has closed, so it can stop reading while the connection is still open and miss whatever comes next. An empty write on an open stream should report 0 bytes accepted right away and leave any pending read waiting for real data. Only closing the stream may end a read with the end-of-stream result. Writing to a closed stream must still fail as it does today, even when the write is empty.

The stream hands server output to a reader through one object, readResult. Both Write4 and Write3 check closed and then pass their buffer, offset and count straight to readResult.Supply. CloseCore uses the same method for a different purpose: it supplies an empty array with a count of 0, and its comment says that a pending read then ends with zero bytes, the end of the stream. BeginRead does the same when the stream is already closed. So a count of 0 has a fixed meaning by the time it reaches Supply.

The two write methods do not respect that meaning. Nothing in them looks at the count, so an empty write on an open stream makes a call that Supply can hardly tell apart from the one CloseCore makes. The read completes with zero bytes, and by the usual contract of Stream the reader takes that as the end. The closed field is still false at that point, so the two sides now disagree about whether the connection is alive.

Take a read started with BeginRead for 1024 bytes on an open stream, followed by Write4(buf, 0, 0) and then Write4(buf, 0, 5). Under the present lines the first write reaches Supply with a count of 0 and the read finishes with 0 bytes. A reader that stops there never asks for the 5 bytes. With the new lines the first write returns 0 without touching readResult, the read stays pending, and the second write supplies its 5 bytes to it. Write3(-1, b_, 0, 0) goes wrong in the same way today and comes right in the same way.

I want the rule in one place, because both write methods already repeat the same closed check and the same Supply call. A small private method, Deliver, takes over the closed check, returns 0 for an empty count and otherwise calls Supply. Write4 becomes a plain call to it. Write3 keeps its own test that blockBytesRemained is -1 in front, so a wrong value there still throws first, before the closed check, with the same message as now.

The order inside Deliver matters. The closed check has to come before the empty one, otherwise an empty write to a closed stream would quietly return 0 where it throws InvalidOperationException today. A caller may rely on that exception to notice that the channel is gone, and the count of the write is no reason to hide it. I compare with exactly 0 and leave a negative count to Supply, which gets it today as well.

I considered teaching the result object to ignore empty data instead. That would break closing, since CloseCore and BeginRead both depend on an empty supply to finish a read. Telling the two cases apart there would need a separate signal in another type, while this class already knows which case it has. To keep the distinction plain, I put the deliberate empty supply into its own method, EndPendingRead, and call it from CloseCore and from the closed branch of BeginRead. Their behaviour does not change: the same call is made at the same moments, and base.Close still follows it in CloseCore.

One side effect is worth stating. An empty write no longer reaches readResult at all, so if Supply waits for a reader when none is pending, which I still have to check, an empty write no longer waits with it. That seems right, since there is nothing to hand over. The returned 0 equals the full count of such a write, so a sender that loops until everything is accepted has nothing left to send. ResourceLoader constructs the stream from a host and a language, and that constructor call is unaffected.

A test should start a read, make an empty write through each of the two methods, and assert that each returns 0 and that the read has not completed. A following write of 5 bytes should then complete it with exactly those bytes. A second case should close the stream with a read pending and expect 0 bytes, then start another read and expect 0 again. A last case should make an empty write after closing and expect the exception.

@@ -27,13 +27,10 @@
 
 /// <summary>
 /// Outgoing server data is delivered to the pending reader; the return value is how much that read
-/// accepted, and it may be less than cnt.
+/// accepted, and it may be less than cnt. An empty write returns 0 and leaves the reader waiting.
 /// </summary>
 int ISshStream.Write4(byte[] buf, int pos, int cnt) {
-    if (this.closed) {
-        throw new InvalidOperationException(StringLookup.GetString(107592));
-    }
-    return this.readResult.Supply(buf, pos, cnt);
+    return Deliver(buf, pos, cnt);
 }
 
 int ISshStream.Write3(int blockBytesRemained, byte[] b_, int offset, int count) {
@@ -41,10 +38,23 @@
     if (blockBytesRemained != -1) {
         throw new InvalidOperationException(StringLookup.GetString(107549));
     }
+    return Deliver(b_, offset, count);
+}
+
+/// <summary>
+/// Hands server data to the pending reader and returns how much of it was accepted.
+/// </summary>
+private int Deliver(byte[] buf, int pos, int cnt) {
+    // A closed stream refuses every write, an empty one included.
     if (this.closed) {
         throw new InvalidOperationException(StringLookup.GetString(107592));
     }
-    return this.readResult.Supply(b_, offset, count);
+    // Supplying zero bytes would end the pending read as if the stream were closed,
+    // so an empty write must not reach the reader.
+    if (cnt == 0) {
+        return 0;
+    }
+    return this.readResult.Supply(buf, pos, cnt);
 }
 
 void ISshStream.AdjustWindow() {
@@ -64,9 +74,16 @@
 
     private void CloseCore() {
         this.closed = true;
-        // A pending read ends with zero bytes, the end of the stream.
+        EndPendingRead();
+        base.Close();
+    }
+
+    /// <summary>
+    /// Ends a pending read with zero bytes, the end of the stream. Only a closed stream may do
+    /// this; server data goes through Deliver, which never supplies zero bytes.
+    /// </summary>
+    private void EndPendingRead() {
         this.readResult.Supply(new byte[0], 0, 0);
-        base.Close();
     }
 
     /// <summary>
@@ -75,8 +92,8 @@
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
         this.readResult.Start(buffer, offset, count, callback, state);
         if (this.closed) {
-            // After closure a read ends at once with zero bytes.
-            this.readResult.Supply(new byte[0], 0, 0);
+            // After closure a read ends at once.
+            EndPendingRead();
         }
         return this.readResult;
     }
